The fast proxy service test cannot show that each dropped document is handled on its own. Only one routed document is checked, and its content is always the same three bytes, so mixed-up or damaged content could go unnoticed. The withdrawn document's record is only checked for being absent at the end, which also holds if it was never stored or if the service cleared every record. Please have the test route a second document with different, more demanding binary content, confirm that the records exist beforehand, and confirm that a withdrawn document's neighbour keeps its record.

The test drops two inputs, one under the documents rule and one under the withdrawn rule, and FastXml puts the same three bytes into both. After the wait it reads a.docx from the output folder, compares it with 1, 2, 3, and asserts that the record for the withdrawn URL is null. Each of those checks is right as far as it goes, but together they say little about whether the service keeps documents apart.

The content check is the first weak point. Because a.in and b.in carry identical data, a service that wrote the withdrawn document's bytes into a.docx would still satisfy the comparison. There is also only one output file under scrutiny, so nothing exercises two documents passing through the same rule in one run.

The value itself is an easy one too. Bytes 1, 2, 3 encode to AQID, which has no padding and only letters. If the service mishandled the plus sign, the slash or the trailing equals signs on the way from the XML to the file, this test would not notice. An array holding every byte value from 0 to 255 encodes to text that ends in /P3+/w==, so it covers all three characters, and it also includes the zero byte and the values above 127 that suffer when binary data is treated as text somewhere.

The record check is the second weak point. Assert.Null on the withdrawn URL is satisfied when the service deletes the record, but equally when InsertProcessedDocument stored nothing, or when GetProcessedDocument fails to find that URL for any other reason. It is also satisfied if the service empties the whole set of records. The test wants to claim that one record was removed by one dropped document, and at present it only observes an absence.

For the content I give FastXml a second parameter instead of building another XML string beside it. The helper already owns the property sets and names, and the only thing that needs to vary is the data property. It is private and its callers are the drops in this test, so I can make the parameter required. An optional one defaulting to 1, 2, 3 would let a later case fall back to shared bytes without anyone noticing. The file extension stays docx, since nothing here depends on other types.

The drops then become three: a.in with 1, 2, 3, b.in with 4, 5, 6, and c.in with all 256 values under the documents rule. If b's bytes ended up in a.docx, the old comparison would see 1, 2, 3 and pass; now it would see 4, 5, 6 and fail. If c.docx lost its last byte through bad padding, the comparison would see 255 bytes instead of 256. The expected arrays are the same variables that are passed to FastXml, so input and expectation cannot drift apart.

For the records I add one for http://sp/withdrawn/kept.docx, a URL that matches the same withdrawn rule but for which no file is dropped. Choosing a URL under that rule is deliberate: a record under the documents path would not catch a service that deletes everything the expression matches. I give it a hash different from the all-zero one on b.docx, so that the two rows differ in more than their URL and a deletion that went by hash would not take both for a legitimate reason.

Before the service is started, both records must be found. That turns the later Assert.Null into evidence of a change: b.docx goes from present to absent while kept.docx is present both times. With the present lines, a failed insert would leave the lookup null and the test green; with the new ones it stops right there, at the setup, instead of being taken for a successful removal. The closing lookup of kept.docx also shows that the repository can still find records after the service has run, so the null for b.docx is not just a broken read.

I considered also asserting that b.docx never appears in the output folder. That may well be the intent of the remove action, but these lines do not establish it, and it would have to be checked against the service first. The same goes for a document that matches neither rule. I would rather leave both out than fix a guess in a test, and the checks I add rest on behaviour the test already relies on: routed content lands under the last URL segment, and a removed record is no longer returned.

The wait needs no change, because it runs until the incoming folder is empty, however many files were put there, and its limit of 600 rounds of 100 milliseconds leaves room for one more small input. The existing assertions all remain, including the one on the startup message. What does need care is the wording around the code: the opening description speaks of two files and a single record, the comment on the bytes names 1, 2, 3 as the only content, and the summary of FastXml says the same, so each of these has to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs the built fast proxy service as a separate mono-service process against a configuration
  * database made from the shipped scripts, and checks that it routes dropped files by the stored
- * import rules. The test stores two rules, a processed-document record for the withdrawn URL and a
+ * import rules. The test stores two rules, processed-document records for two withdrawn URLs and a
  * rule set row. It writes Conf/Configuration.xml with the encrypted connection string, copies the
  * service into a temporary bin folder with its .config pointed at this run's folders, and sets the
- * registry Install value to that temporary folder. It then drops two files into Incoming and polls
- * until the folder is empty. It asserts on the output, the captured log and the removed record,
+ * registry Install value to that temporary folder. It then drops three files with different
+ * contents into Incoming, one of them for a withdrawn URL, and polls until the folder is empty. It
+ * asserts on the outputs, the captured log, the removed record and the record that has to stay,
  * then kills the process and restores the registry value.
  */
 using System;
@@ -59,9 +60,17 @@
             rules.Save(new Rule { IsActive = true, Order = 1, Description = "Documents", Expression = "http://sp/docs/*", Action = ActionType.PreGenerate });
             rules.Save(new Rule { IsActive = true, Order = 2, Description = "Withdrawn", Expression = "http://sp/withdrawn/*", Action = ActionType.Remove });
             var processed = new ProcessedDocumentsRepository(configuration, new SmartPreviewsLogManager());
-            // Gives the Remove rule an existing record to delete. The final Assert.Null checks
-            // that it is gone.
+            // Gives the Remove rule an existing record to delete. The Assert.Null at the end
+            // checks that it is gone.
             processed.InsertProcessedDocument(new ProcessedDocument { DocumentUri = "http://sp/withdrawn/b.docx", LastModifiedTime = DateTime.UtcNow, Hash = new byte[16] });
+            // This URL matches the Remove rule too, but no file is dropped for it, so its record
+            // has to outlive the removal of b.docx. Its hash differs from the one above.
+            processed.InsertProcessedDocument(new ProcessedDocument { DocumentUri = "http://sp/withdrawn/kept.docx", LastModifiedTime = DateTime.UtcNow,
+                Hash = Enumerable.Repeat((byte)1, 16).ToArray() });
+            // Both records must be found before the service runs. Otherwise a missing record at
+            // the end would not show that the service removed it.
+            Assert.NotNull(processed.GetProcessedDocument("http://sp/withdrawn/b.docx"));
+            Assert.NotNull(processed.GetProcessedDocument("http://sp/withdrawn/kept.docx"));
             // No code in the tree writes a rule set: RuleSet1 is stored as the workflow rule set editor leaves it.
             using (var connection = new SqlConnection(configuration.GetConnectionString()))
             using (var insert = new SqlCommand("INSERT INTO dbo.RuleSet (Name, MajorVersion, MinorVersion, RuleSet) VALUES (@name, 1, 0, @ruleSet)", connection))
@@ -112,8 +121,14 @@
             {
                 // The files are written after the process starts; the service takes them only once
                 // its startup wait is over.
-                File.WriteAllText(Path.Combine(incoming, "a.in"), FastXml("http://sp/docs/a.docx"));
-                File.WriteAllText(Path.Combine(incoming, "b.in"), FastXml("http://sp/withdrawn/b.docx"));
+                // Every document has its own content, so bytes that end up in the wrong output
+                // show. The base64 of all 256 byte values contains '+', '/' and padding, which
+                // the base64 of 1, 2, 3 does not.
+                byte[] shortContent = { 1, 2, 3 }, withdrawnContent = { 4, 5, 6 };
+                byte[] everyByteContent = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                File.WriteAllText(Path.Combine(incoming, "a.in"), FastXml("http://sp/docs/a.docx", shortContent));
+                File.WriteAllText(Path.Combine(incoming, "b.in"), FastXml("http://sp/withdrawn/b.docx", withdrawnContent));
+                File.WriteAllText(Path.Combine(incoming, "c.in"), FastXml("http://sp/docs/c.docx", everyByteContent));
                 // The service waits 10 seconds and reads its rules and RuleSet1 from the configuration database (or stops), then takes the files.
                 for (int i = 0; i < 600 && Directory.GetFiles(incoming).Length > 0; i++) System.Threading.Thread.Sleep(100);
 
@@ -121,11 +136,15 @@
                 // stderr.
                 Assert.True(Directory.GetFiles(incoming).Length == 0, log.ToString());
                 Assert.Contains("Service application started.", log.ToString());
-                // Bytes 1, 2, 3 are the base64 "data" property that FastXml puts into a.in. The
-                // output file is named after the URL's last segment.
-                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(output, "a.docx")));
+                // Each output file is named after its URL's last segment and holds the bytes that
+                // FastXml put into the base64 "data" property of its own input.
+                Assert.Equal(shortContent, File.ReadAllBytes(Path.Combine(output, "a.docx")));
+                Assert.Equal(everyByteContent, File.ReadAllBytes(Path.Combine(output, "c.docx")));
                 // Removed after its reviews (in the user profiles database) were deleted.
                 Assert.Null(processed.GetProcessedDocument("http://sp/withdrawn/b.docx"));
+                // Only the dropped document's record goes, not every record that the rule's
+                // expression matches.
+                Assert.NotNull(processed.GetProcessedDocument("http://sp/withdrawn/kept.docx"));
             }
             finally
             {
@@ -139,13 +158,15 @@
         }
 
         /// <summary>
-        /// Builds an input document with three crawled properties: the URL, the content as base64
-        /// of bytes 1, 2, 3, and a docx file extension.
+        /// Builds an input document with three crawled properties: the URL, the given content as
+        /// base64, and a docx file extension.
         /// </summary>
-        private static string FastXml(string url) =>
+        /// <param name="url">The document's URL, which the import rules are matched against.</param>
+        /// <param name="content">The bytes of the document itself.</param>
+        private static string FastXml(string url, byte[] content) =>
             "<Document><CrawledProperty propertySet=\"11280615-f653-448f-8ed8-2915008789f2\" propertyName=\"url\">" + url +
             "</CrawledProperty><CrawledProperty propertySet=\"11280615-f653-448f-8ed8-2915008789f2\" propertyName=\"data\">" +
-            Convert.ToBase64String(new byte[] { 1, 2, 3 }) + "</CrawledProperty><CrawledProperty propertySet=\"0b63e343-9ccc-11d0-bcdb-00805fccce04\" " +
+            Convert.ToBase64String(content) + "</CrawledProperty><CrawledProperty propertySet=\"0b63e343-9ccc-11d0-bcdb-00805fccce04\" " +
             "propertyName=\"FileExtension\">docx</CrawledProperty></Document>";
     }
 }
